A song can only be played by clicking the on-screen drum pads and the play button. On a desktop machine that makes fast passages with two hands nearly impossible, and the existing key handling does nothing.

Let a physical keyboard play the song: S, D, F, J, K and L for the six pads in their order, and P to pause and resume, with all of these changeable in the inspector. A key should do what its button does, but be ignored while a song is loading or after it is over or left. Pad keys should also be ignored during a pause. The buttons must keep working as they do now.

The game takes input only through click listeners. Awake wires the play button and six pad buttons, and each pad listener adds one string to GrobalVariable.HitEventList. With a mouse there is one pointer, so two-handed drumming cannot really happen on a desktop build. There is a KeyControl method that looks like the start of keyboard support, but it checks W and S and both branches are empty, so even a call to it has no effect. Update goes straight to its gate and never calls it.

The need is therefore narrow: turn keys into the same events the buttons already produce. Nothing about matching, scoring or drawing has to know where a tap comes from. If a key adds the same string to the same list as its pad, everything downstream treats it as a pad tap. That keeps the feature at the input edge, which is where I want it.

KeyControl is the natural home, and Update is the right caller. Input.GetKeyDown is true only during the frame in which the key goes down, so polling it from FixedUpdate could miss a press or count it twice, depending on how physics steps fall against frames. Update runs once per frame, and GetKeyDown also fires once per press rather than repeating while the key is held, which suits a drum.

The position of the call inside Update matters. Update returns at once when resourceloadingok or IsPlaying is false, and pausing clears both. If I call KeyControl after that check, P can pause a song but never resume it. So the call goes first, and KeyControl carries its own conditions. The summary on Update says it runs once playing, which stops being the whole truth, so I reword it, along with the matching sentence in the header comment.

The pause key needs the logic that currently lives in an anonymous delegate on the play button. Copying that body would give me two versions of the same state change, covering two gates, Is_Gameing, the audio and the sprite. I move it as it stands into TogglePlay and hand that method to the button as its listener. The statements and their order are the same, so a click has the same effect as before.

The pads raise a similar question. The listeners for PlayBtn1 to PlayBtn6 add "1", "1", "0", "0", "1" and "1", written out six times. A key has to know the value for its pad, so I put those six values in one array, PadValues, and let both the buttons and the keys read it. Awake then builds the listeners in a loop. Keeping the six blocks and adding a second table for keys would also work, but the two could quietly disagree later. The existing comment says the value does not affect scoring; I still preserve it, because that is what the buttons queue today.

That loop has one trap. A delegate that captures the loop variable of a for statement sees its final value, so every pad would look up PadValues[6] when clicked and throw. I copy the value into a local declared inside the loop body, which gives each listener its own string. The button path is built from the index plus one, so the first pass finds PlayBtn1 and the last finds PlayBtn6.

Loading needs care, and the gates alone cannot express it. During loading IsPlaying and resourceloadingok are both false, which is also exactly how a paused song looks. If P simply called TogglePlay, a press during loading would set both to true and start the clock before the song is prepared. The on-screen button behaves that way already, and I leave it alone, since the request is for the buttons to stay as they are. For the keyboard I add _SongReady, cleared at the top of Init and set in Delay_e once the two-second wait is over.

The other end of the song is covered by _CoroutineLock, which is set when the player leaves or the result goes out. KeyControl returns when it is true, so P cannot restart the audio behind a result page if this object happens to stay active. Init probably remains the only place that releases the lock, so the keys come back with the next song.

A pause is different again: P must work, the pads must not. The clock stands still while paused, so taps queued then would wait in the list and all be scored at the moment of resuming. KeyControl therefore handles PauseKey first and then returns if IsPlaying is false. A player who hits P and a pad key in the same frame gets a pause and no tap when the song was running, and a resume plus a live tap when it was paused. Both seem reasonable to me.

For concrete values, take a running song. Pressing F today changes nothing. With the new code F is PadKeys[2], so PadValues[2], which is "0", goes into HitEventList, exactly what a click on PlayBtn3 adds. Pressing D gives index 1 and adds "1", like PlayBtn2. Pressing P takes IsPlaying from true to false, clears resourceloadingok and Is_Gameing, pauses the audio and shows PlayStateImage[0]; a second P reverses all of that and shows PlayStateImage[1].

I choose P over Space on purpose. Unity's default input settings let Space and Return submit the selected UI button, and clicking the play button selects it. Space would then toggle once through the button and once through KeyControl, and the song would appear to ignore the key. S and D can move the UI selection under the same defaults, but moving a selection does not press anything. I note the Space and Return problem next to PauseKey, because the field can be changed in the inspector.

Both key fields are public with initial values, so an existing scene or prefab with no stored value for them should pick up the defaults without being touched. The array can be resized in the inspector, so the loop stops at the shorter of PadKeys and PadValues; a seventh key is ignored, and a missing one leaves that pad on the mouse only. What still has to be checked is that the project's player settings keep the classic Input class enabled, because KeyControl now really runs every frame.

For tests, the button side is the easiest to pin: invoking onClick on the six pads in order should leave "1", "1", "0", "0", "1", "1" in HitEventList, and invoking the play button twice should return IsPlaying to where it started. Existing tests read GameUI.ExampleAudioSource.isPlaying, and that static member is untouched. Key presses are harder to simulate with the classic Input class, so I would go through those by hand: pad keys and P during loading, during play, during a pause and after leaving the song.

@@ -3,7 +3,8 @@
  * and MIDI, scores taps against falling notes and reports the result to a server. Init resets
  * state and starts a chain that runs in a fixed order: Init_eviroment, LoadResources, LoadAudio_E,
  * Load_File, InitNoteList and InitBarList, then Delay_e, which starts audio and play two seconds
- * later. Update moves note and bar objects held in two 20-slot arrays, and FixedUpdate advances
+ * later. Update reads the pad and pause keys and moves note and bar objects held in two 20-slot
+ * arrays, and FixedUpdate advances
  * the shared GrobalVariable.Play_Time clock, refreshes text and matches queued taps in
  * GrobalVariable.HitEventList against notes. When the clock passes the song length, UpdateInfo
  * posts a practice record or a challenge score once, and a coroutine shows the matching end page.
@@ -73,10 +74,30 @@
     public List<Transform> LimitPos;
 
     /// <summary>
-    /// Set by Delay_e after loading finishes and by the play button; false while loading so nothing
+    /// Set by Delay_e after loading finishes and by TogglePlay; false while loading so nothing
     /// moves or scores.
     /// </summary>
     bool resourceloadingok;
+
+    /// <summary>
+    /// True from the moment Delay_e starts play until the next Init. Unlike the two gates it stays
+    /// true during a pause, so KeyControl can tell a paused song from one that is still loading.
+    /// </summary>
+    private bool _SongReady;
+
+    /// <summary>
+    /// Keys for the drum pads, in the order PlayBtn1 to PlayBtn6.
+    /// </summary>
+    public KeyCode[] PadKeys = new KeyCode[] { KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.J, KeyCode.K, KeyCode.L };
+    /// <summary>
+    /// Key that pauses and resumes. Avoid Space and Return: by default the UI also treats them as a
+    /// press on the selected button, which would toggle twice.
+    /// </summary>
+    public KeyCode PauseKey = KeyCode.P;
+    /// <summary>
+    /// Tap event queued by each pad, in the same order as PadKeys.
+    /// </summary>
+    private static readonly string[] PadValues = { "1", "1", "0", "0", "1", "1" };
 
     #region "视觉"
     public GameObject HitFixText;
@@ -230,65 +251,19 @@
             }
         });
 
-        gameObject.transform.Find("StaticPanel/Bannel/PlayBtn").GetComponent<Button>().onClick.AddListener(
-            delegate ()
-            {
-                // Toggles play and pause; pausing clears both gates, so the Play_Time clock stops
-                // along with the audio.
-                IsPlaying = !IsPlaying;
-                if (IsPlaying)
-                {
-                    resourceloadingok = true;
-                    GrobalVariable.Is_Gameing = true;
-                    ExampleAudioSource.Play();
-                    gameObject.transform.Find("StaticPanel/Bannel/PlayBtn").GetComponent<Image>().sprite = PlayStateImage[1];
-                }
-                else
-                {
-                    resourceloadingok = false;
-                    GrobalVariable.Is_Gameing = false;
-                    ExampleAudioSource.Pause();
-                    gameObject.transform.Find("StaticPanel/Bannel/PlayBtn").GetComponent<Image>().sprite = PlayStateImage[0];
-                }
-            });
+        gameObject.transform.Find("StaticPanel/Bannel/PlayBtn").GetComponent<Button>().onClick.AddListener(TogglePlay);
 
         // Each drum pad queues one tap event; HitCheck reads only how many events are queued, so
         // the "1" or "0" value does not affect scoring.
-        gameObject.transform.Find("StaticPanel/PlayBtn1").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            GrobalVariable.HitEventList.Add("1");
-            return;
-        });
-
-        gameObject.transform.Find("StaticPanel/PlayBtn2").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            GrobalVariable.HitEventList.Add("1");
-            return;
-        });
-
-        gameObject.transform.Find("StaticPanel/PlayBtn3").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            GrobalVariable.HitEventList.Add("0");
-            return;
-        });
-
-        gameObject.transform.Find("StaticPanel/PlayBtn4").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            GrobalVariable.HitEventList.Add("0");
-            return;
-        });
-
-        gameObject.transform.Find("StaticPanel/PlayBtn5").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            GrobalVariable.HitEventList.Add("1");
-            return;
-        });
-
-        gameObject.transform.Find("StaticPanel/PlayBtn6").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            GrobalVariable.HitEventList.Add("1");
-            return;
-        });
+        for (int i = 0; i < PadValues.Length; i++)
+        {
+            // Copied per pass, so each listener keeps the value of its own pad.
+            string value = PadValues[i];
+            gameObject.transform.Find("StaticPanel/PlayBtn" + (i + 1)).GetComponent<Button>().onClick.AddListener(delegate ()
+            {
+                GrobalVariable.HitEventList.Add(value);
+            });
+        }
     }
 
 
@@ -298,11 +273,14 @@
     }
 
     /// <summary>
-    /// Runs every frame once playing: empty or dead slots take the next object due at the current
-    /// Play_Time, and live ones move by the frame time.
+    /// Reads the keyboard every frame. Once playing, empty or dead slots take the next object due at
+    /// the current Play_Time, and live ones move by the frame time.
     /// </summary>
     void Update()
     {
+        // Before the gates, because a paused song must still react to PauseKey.
+        KeyControl();
+
         if (!resourceloadingok || !IsPlaying)
         {
             return;
@@ -356,14 +334,57 @@
         HitCheck();
     }
 
+    /// <summary>
+    /// Toggles play and pause for the play button and PauseKey; pausing clears both gates, so the
+    /// Play_Time clock stops along with the audio.
+    /// </summary>
+    private void TogglePlay()
+    {
+        IsPlaying = !IsPlaying;
+        if (IsPlaying)
+        {
+            resourceloadingok = true;
+            GrobalVariable.Is_Gameing = true;
+            ExampleAudioSource.Play();
+            gameObject.transform.Find("StaticPanel/Bannel/PlayBtn").GetComponent<Image>().sprite = PlayStateImage[1];
+        }
+        else
+        {
+            resourceloadingok = false;
+            GrobalVariable.Is_Gameing = false;
+            ExampleAudioSource.Pause();
+            gameObject.transform.Find("StaticPanel/Bannel/PlayBtn").GetComponent<Image>().sprite = PlayStateImage[0];
+        }
+    }
+
+    /// <summary>
+    /// PauseKey acts as the play button and each entry of PadKeys as its drum pad.
+    /// </summary>
     void KeyControl()
     {
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-        }
-
-        if (Input.GetKeyDown(KeyCode.S))
-        {
+        // The lock is set once the song is left or its result is posted.
+        if (!_SongReady || _CoroutineLock)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(PauseKey))
+        {
+            TogglePlay();
+        }
+
+        // Taps queued during a pause would all be scored at the moment of resuming.
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        for (int i = 0; i < PadKeys.Length && i < PadValues.Length; i++)
+        {
+            if (Input.GetKeyDown(PadKeys[i]))
+            {
+                GrobalVariable.HitEventList.Add(PadValues[i]);
+            }
         }
     }
 
@@ -628,6 +649,7 @@
     public void Init(SongStruct _song)
     {
         GrobalVariable.HitEventList.Clear();
+        _SongReady = false;
         resourceloadingok = false;
         GrobalVariable.Play_Time = 0;
         IsPlaying = false;
@@ -803,6 +825,7 @@
         // audio.
         yield return new WaitForSeconds(2);
         TinyTeam.UI.TTUIPage.ClosePage<Waitting_UI>();
+        _SongReady = true;
         IsPlaying = true;
         resourceloadingok = true;
         GrobalVariable.Is_Gameing = true;
